A group box bound to a variable replaces its whole caption with the text it receives. A box meant to read "Parity: On" can only read "On", and the operator can no longer tell what the box is about.

Add a `CaptionFormat` string property in which `{0}` stands for the received text, so fixed wording can surround it. It should be translatable like other captions and take effect at once when changed at runtime. A malformed format should be refused with a `FormatException` on assignment. Boxes that leave it empty must look exactly as they do today.

The caption of this group box is decided by one assignment, `Text = str;`, at the end of the branch that handles a received text. By then `str` is `newValue.ToString()`, possibly swapped for an enum label. Whatever the box said before is overwritten. For a text box that would be natural, but a group box caption normally names the group, so losing the wording costs the user the context for everything inside it.

Take a `ValueEnum` box on a variable called `Parity`, with the data `{"0","1"}` and labels `{"Off","On"}` that the comment there uses. When the value "1" arrives, the present code turns it into "On" and the caption becomes just "On". With `CaptionFormat` set to "Parity: {0}", the same value gives "Parity: On". A value such as "7" that has no entry in the list gives "7" today and "Parity: 7" with the format, because an unmatched value is still used as it is.

I want a format and not a plain prefix. A prefix covers "Parity: On" but not "Pressure [bar]", where the received text sits inside brackets, and it would soon need a suffix beside it. Another thought is to reuse the designer's `Text` as the template, but then the received text and the template would compete for the same property, and boxes whose designer text happens to contain braces would change behaviour. A separate property keeps today's meaning of `Text` alone.

The default has to be the empty string, and empty has to mean that the received text is the whole caption. I could use "{0}" as the default instead, which gives the same result, but empty reads better in a property grid and is the natural result of somebody clearing the field. A null assignment is treated as empty for the same reason. The control tests already build a box with `LabelType`, `VariableName` and `OnlyLabelObserver` in an object initializer; that keeps compiling and such a box never enters the formatting path.

A malformed format needs a deliberate decision. If it were only stored, `string.Format` would throw at the next incoming update, far from the code that made the mistake and on a path driven by the SDK. So the setter runs the format once with an empty argument before storing it. "Parity: {0" and "Parity: {1}" both throw `FormatException` right at the assignment, and the previous format stays in force because the field has not been touched yet. Literal braces have to be doubled, as everywhere with `string.Format`.

A format without any placeholder, for example "Parity", passes that check and gives a fixed caption. I see no reason to refuse it: it is a legitimate way to keep constant wording. Numeric specifiers are a different matter. Since the argument is already a string, something like "{0:N2}" is accepted but has no effect on the digits, while an alignment such as "{0,8}" does work. That is acceptable, because the box is given text to display and does not own number formatting.

Changing the format at runtime is the other case to get right. If the setter only stored the string, the caption would stay stale until the variable next changes, which for a configuration value may be never. The box therefore has to remember what it last received. It must be the text before formatting: reading `Text` back and formatting it again would turn "Parity: On" into "Mode: Parity: On" instead of "Mode: On".

Before anything has been received, that remembered text is null, and the setter then leaves `Text` alone. This matters for the designer, where the order in which properties are assigned should not decide the outcome: a box with both a designer text and a format keeps showing the designer text until the first real update. An empty string that was truly received is not null, so it does go through the format and gives "Parity: " with nothing behind the colon, which is honest about the value.

Storing the text and setting the caption belong together, so I put them in one private method used by both the update branch and the setter. Threading needs nothing new, as the update branch already assigns `Text` where it runs, and the setter assigns it like any other control property. Marking the property `Localizable` lets the wording go into resource files, and `DefaultValue("")` keeps the designer from writing it out for boxes that do not use it.

A test should pin down that an empty format shows the received text unaltered, that "Parity: {0}" wraps it, and that a second format assigned afterwards wraps the bare text and not the old caption. It should also check that a format assigned before any update leaves the designer text in place, that null reads back as empty, and that a bad format throws while the earlier one survives.

@@ -56,6 +56,12 @@
         /// </summary>
         private ArrayList             m_SdkIdList         = null;
         private ObserverCallbackHelper m_ObserverCallbackHelper = null;
+        private string                m_CaptionFormat     = "";
+        /// <summary>
+        /// Last text received for the variable, without CaptionFormat applied. Null until the
+        /// first update.
+        /// </summary>
+        private string                m_ReceivedText      = null;
         #endregion  // Private Member Variables
 
         #region Public Member Variables
@@ -82,6 +88,33 @@
         /// Name of the variable displayed by the groupbox
         /// </summary>
         public string VariableName { get; set; } = "";
+        /// <summary>
+        /// Format of the caption, where {0} stands for the text received for the variable, e.g.
+        /// "Parity: {0}". If empty, the received text is the whole caption.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned format is malformed or uses a placeholder other than {0}.
+        /// </exception>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CaptionFormat
+        {
+            get { return m_CaptionFormat; }
+            set
+            {
+                string format = value ?? "";
+
+                // A bad format throws here, before it is stored, and not on the next update.
+                string.Format(format, "");
+                m_CaptionFormat = format;
+
+                // Until something is received the box keeps its designer text.
+                if (m_ReceivedText != null)
+                {
+                    ShowCaption(m_ReceivedText);
+                }
+            }
+        }
         #endregion  // Public Member Variables
 
         #region Constructor / Destructor
@@ -188,6 +221,32 @@
             m_ComponentManager.AddComponent(sId,comp);
         }
         #endregion // AddObserver
+
+        #region ShowCaption
+        // -----------------------------------------------------------------------------    
+        /// <summary>
+        /// Method to show a received text in the caption, using CaptionFormat if it is set
+        /// </summary>
+        /// 
+        /// <param name="receivedText">
+        /// The text received for the variable, without any format applied
+        /// </param>
+        // -----------------------------------------------------------------------------    
+        private void ShowCaption(string receivedText)
+        {
+            // Kept unformatted, so that a later change of CaptionFormat can be applied to it.
+            m_ReceivedText = receivedText;
+
+            if (m_CaptionFormat == "")
+            {
+                Text = receivedText;
+            }
+            else
+            {
+                Text = string.Format(m_CaptionFormat, receivedText);
+            }
+        }
+        #endregion // ShowCaption
 
         #region DoOnUpdate
         // -----------------------------------------------------------------------------    
@@ -222,7 +281,7 @@
                     str = newValue.ToString();
 
                     // Example: data {"0","1"} and labels {"Off","On"} turn the value "1" into the
-                    // text "On". A value with no match is shown unchanged.
+                    // text "On". A value with no match is used unchanged.
                     if ((LabelType == EnumBaseLabelType.ValueEnum)&&
                         (m_ItemDataList != null))
                     {
@@ -236,7 +295,7 @@
                         }
                     }
 
-                    Text = str;
+                    ShowCaption(str);
                     break;
 
                 case (enumSDKStdAttributeObserver.SDKStdAttrValidity):
